A box has one instance per prefab name, so calling `MessageBox.Box` for a name that is still showing overwrites what the player is reading, and the first call's callbacks never run. Callers need a way to say "show this after the current one". Please add `MessageBox.BoxQueued`, taking the same arguments as the fullest `Box` call, plus shorter forms for plain content and for OK/cancel callbacks with parameters. Queued calls on one box appear in order, each after the previous one closes. `MessageBox.ClearQueued(box)` should drop those still waiting. `Box` itself must keep behaving as today.

The header comment says the class keeps one instance per prefab name in a static table, and the summary on `Draw` states the consequence: it replaces all three callbacks and the parameter array, so a second `Box` call on a box that is still showing drops the first call's callbacks. That is a documented limitation rather than an accident, but it leaves a caller with no way to avoid it. Two pieces of game code that know nothing of each other can easily pick the same prefab.

The existing callers make this plausible. UIAddition shows an item's name, info and icon through `MessageBox.Box("Message_Tip", ps.ToArray())`. If two such calls come close together, the second takes over the instance. There the loss is only a tip the player never reads, but for a box with an OK callback it is an action that silently never happens.

Take two calls on "Message_Tip", the first with "Name" set to "Iron" and an OK callback, the second with "Name" set to "Rope". Today the second call goes straight through `msgbox.Draw` on the same instance, so the player sees "Rope", the Iron callback is replaced, and one press of OK runs only the second callback and hides the box. The first message is gone without trace.

With both calls made through `BoxQueued`, the first finds no showing instance, is put in `m_waiting` and taken out at once by `ShowNext`, so "Iron" appears and the queue is empty again. The second finds `activeSelf` true and stays in the queue, whose count is now 1. OK runs the Iron callback, `OnClose` hides the box and `ShowNext` brings up "Rope". A second OK finds a count of 0 and the box stays hidden.

I do not want to change `Box` to queue by default. Some callers may well rely on redrawing a showing box to update its text in place, and the comment on `Draw` describes that as the way it works. A separate entry point lets each caller choose, and every present call keeps its meaning. If someone calls `Box` on a box that has calls waiting, it still overwrites the showing content, and the waiting calls follow when that closes.

The queue belongs on the instance, not in a second static table keyed by name. What a queued call waits for is one particular box closing, and `OnClose` runs on exactly that box. A static table would also need every instance to remember its own name, and it could pair an old box with calls meant for a newer one of the same name after `Initialize` starts an empty table.

That last case deserves a comment. Since `Initialize` starts an empty table, a box created before a later call to it is no longer found by name. With the queue on the instance, such a box still works through its own waiting calls as it closes, but `ClearQueued` looks in the new table and cannot reach them. I state that in the summary of `Initialize`, because it is a real edge and not one this feature should try to repair.

`BoxQueued` cannot simply call `AddBox` to find the instance, because the summary there says it hides the box on every call, which would make a showing message vanish. So it reads `m_table` first and falls back to `AddBox` only when no instance exists. A freshly added box comes back hidden, so the same `activeSelf` test afterwards covers a new box and a cached hidden one alike.

I always enqueue first and then show if nothing is on screen, instead of drawing directly when the box is hidden. The difference shows when a box is hidden without going through `OnClose`, which `AddBox` can do because it is public. Suppose call A is waiting at that moment and call B arrives. Drawing directly would put B ahead of A; enqueueing first shows A and leaves B with a count of 1, so the order holds.

In `OnClose` the next call must come up after `SetActive(false)`, as the very last step. Showing it earlier would let the hide at the end swallow it. It also means the close callback and the lifting of the pause, which the header describes as part of `OnClose`, are finished for the old message before `Draw` handles the new one. If the next call asks for a pause, it is applied afresh. The scale is probably restored and stopped again within one frame, which should not be noticeable, though it depends on how the time scale helpers store the previous value.

This ordering also gives callbacks something useful. An OK callback that wants a follow-up on the same prefab runs while the box is still active, so `BoxQueued` leaves the call waiting and it appears as soon as the first message is hidden. A callback that calls `ClearQueued` works too, since the queue is only looked at afterwards. If a callback throws, the code after it does not run, so the waiting calls simply stay where they are.

`ShowNext` has to put the box in the state a normal call would. The summary of `AddBox` says the instance is set to its local origin on every call, so I reset `localPosition` before activating it. I do not re-parent it, since `AddBox` has already placed it under SubBox. The call is dequeued before `Draw` runs, so content that fails to draw cannot come back and block everything behind it. Such a failure now surfaces when the previous box closes instead of at the call site, which is inherent in deferring the drawing.

`ClearQueued` is needed because SubBox survives scene loads. Without it, a queue built in one scene could go on appearing in the next, with callbacks that refer to objects that no longer exist. It leaves the showing message alone, because closing that is the player's business and would raise the question of which callbacks to run. For a name that was never shown it finds nothing in the table and does nothing.

Tests should pin the order first: three queued calls on one name appear as first, second, third, with each OK callback run once with its own parameters. Next, a queued call on a hidden box shows at once, a call queued from inside an OK callback appears after the close, and `ClearQueued` leaves the showing box up but nothing after it. A paused message followed by an unpaused one should end with the pause lifted. Last, a plain `Box` on a showing box must still replace its content immediately.

@@ -4,11 +4,13 @@
  * Every Box overload funnels into the nine-argument one, which gets the cached or new instance
  * through CreateBox and then has Draw store the callbacks, apply an optional pause and fill named
  * children with text or textures. OnOK and OnCancel run their callback and then OnClose, which
- * runs the close callback, lifts the pause and hides the box. Initialize must run before any Box
- * call, because AddBox reads the table and the SubBox object.
+ * runs the close callback, lifts the pause, hides the box and then shows the oldest call that
+ * BoxQueued left waiting on it, if any. Initialize must run before any Box, BoxQueued or
+ * ClearQueued call, because they read the table and AddBox also needs the SubBox object.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MessageBox : MonoBehaviour 
 {
@@ -50,6 +52,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The arguments of one BoxQueued call, kept until the box is free to show them.
+	/// </summary>
+	private class Request
+	{
+		public clickEvent m_onOK;
+		public clickEvent m_onCancel;
+		public clickEvent m_onClose;
+		public object [] m_eventParam;
+		public bool m_isClose;
+		public bool m_isCover;
+		public bool m_isPause;
+		public Pair [] m_param;
+	}
+
+	/// <summary>
+	/// Calls waiting for this box to close, oldest first.
+	/// </summary>
+	Queue<Request> m_waiting = new Queue<Request>();
+
 	private static string path = "Prefabs/Box/";
 
 
@@ -69,7 +91,7 @@
 
 	/// <summary>
 	/// Replaces all three callbacks and the parameter array, so a second Box call on a box that is
-	/// still showing drops the first call's callbacks.
+	/// still showing drops the first call's callbacks; BoxQueued waits for the close instead.
 	/// </summary>
 	private void Draw(clickEvent onOK, clickEvent onCancel, clickEvent onClose, object [] eventParam, bool isClose, bool isCover, bool isPause, params Pair [] param)
 	{
@@ -173,6 +195,25 @@
 		// The instance is only deactivated, not destroyed, so it stays in the table and the next
 		// Box with the same name shows it again.
 		gameObject.SetActive(false);
+
+		// Last, so that the hide above cannot swallow the next message.
+		ShowNext();
+	}
+
+	/// <summary>
+	/// Shows the oldest waiting call on this box; without one the box stays as it is.
+	/// </summary>
+	void ShowNext()
+	{
+		if (m_waiting.Count == 0)
+		{
+			return;
+		}
+
+		Request next = m_waiting.Dequeue();
+		transform.localPosition = Vector3.zero;
+		gameObject.SetActive(true);
+		Draw(next.m_onOK, next.m_onCancel, next.m_onClose, next.m_eventParam, next.m_isClose, next.m_isCover, next.m_isPause, next.m_param);
 	}
 
 	void OnInput()
@@ -183,7 +224,8 @@
 
 	/// <summary>
 	/// Each call starts an empty table; an existing SubBox is kept as found, a new one is placed at
-	/// z = -7, and either way SubBox survives scene loads.
+	/// z = -7, and either way SubBox survives scene loads. Boxes made before the call keep the
+	/// queued calls waiting on them, but ClearQueued no longer reaches those.
 	/// </summary>
 	public static void Initialize()
 	{
@@ -242,6 +284,60 @@
 	    msgbox.Draw(eventOK, eventCancel, eventClose, eventParam, isClose, isCover, isPause, param);
 	}
 
+	public static void BoxQueued(string box, params Pair [] param)
+	{
+		BoxQueued(box, null, null, null, null, true, true, true, param);
+	}
+
+	public static void BoxQueued(string box, clickEvent eventOK, clickEvent eventCancel, object [] eventParam, params Pair [] param)
+	{
+		BoxQueued(box, eventOK, eventCancel, null, eventParam, true, true, true, param);
+	}
+
+	/// <summary>
+	/// Like Box, but while the named box is showing the call waits until it closes. Waiting calls
+	/// are shown one at a time in the order they were made.
+	/// </summary>
+	public static void BoxQueued(string box, clickEvent eventOK, clickEvent eventCancel, clickEvent eventClose, object [] eventParam, bool isClose, bool isCover, bool isPause, params Pair [] param)
+	{
+		Request request = new Request();
+		request.m_onOK = eventOK;
+		request.m_onCancel = eventCancel;
+		request.m_onClose = eventClose;
+		request.m_eventParam = eventParam;
+		request.m_isClose = isClose;
+		request.m_isCover = isCover;
+		request.m_isPause = isPause;
+		request.m_param = param;
+
+		// AddBox hides the instance, so it is only used when there is none yet.
+		GameObject target = m_table[box] as GameObject;
+		if (target == null)
+		{
+			target = AddBox(box);
+		}
+
+		MessageBox msgbox = target.GetComponent<MessageBox>();
+		msgbox.m_waiting.Enqueue(request);
+		if (!target.activeSelf)
+		{
+			msgbox.ShowNext();
+		}
+	}
+
+	/// <summary>
+	/// Drops the calls still waiting on the named box without running their callbacks; a message
+	/// that is already showing stays up.
+	/// </summary>
+	public static void ClearQueued(string box)
+	{
+		GameObject target = m_table[box] as GameObject;
+		if (target != null)
+		{
+			target.GetComponent<MessageBox>().m_waiting.Clear();
+		}
+	}
+
 	/// <summary>
 	/// Instantiates each prefab name only once; the cached or new instance is hidden, re-parented
 	/// under SubBox and set to its local origin on every call.
